A failed response does not explain itself well. Asking whether it is a business error throws when the result code is empty or not an integer. A false answer also does not tell a known technical code from one we cannot read. And when the server sends only the detail list, both message properties come back empty.

Classifying a response should never throw, and callers should be able to tell success, business, technical and unreadable-code failures apart. A failure without any message should show its detail lines. Integer codes, successful responses and messages already present must behave as today.

The weak point is the getter of `IsBusinessError`. It passes `ErrorCode` straight to `Convert.ToInt32`, and as the comment there says, that turns a null code into 0 and throws `FormatException` for text that is not a number. An empty string is not a number either, so it throws as well, and a digit string too large for an int raises `OverflowException`. A property that exists to classify failures therefore fails itself on exactly the strangest replies.

That matters because of who reads it. This is the base of every response type: `ResultResponse<T>` derives from it and `IRequest<T>` constrains its type parameter to it. Code that handles a failed request probably asks `IsBusinessError` first to decide what to show the user. If the code came from a gateway or proxy rather than from the service, the handler gets a second exception in place of an answer.

Returning false instead of throwing is the minimum, but false alone hides something. Today false covers "0", "2", "9" and a null code alike. Once it also covers "E01", a caller cannot tell a small technical code, which is understood, from a code that makes no sense at all. The classification needs more than two outcomes, so I add an enum, `ResponseFailureKind`, with `None`, `Business`, `Technical` and `Unrecognized`, and a read-only `FailureKind` property that returns it.

`FailureKind` starts from `IsError` rather than testing for zero on its own. `IsError` is a plain string comparison under which "00", null and an empty code are all errors, and the two properties must not disagree about what a success is. So `None` means exactly that `IsError` is false. The code "00" is then an error that parses to 0 and lands in `Technical`, which looks odd but follows from the string comparison, and I do not want to change that rule here.

For the number I use `int.TryParse` with only the text and the out parameter. It accepts the same forms that `Convert.ToInt32` accepts for a string: a sign, surrounding white space, and the current culture. Every non-null code that converts today therefore converts to the same value. The business rule moves over unchanged: at least 100, or equal to `ResponseCode.ServerBussinessError`. `IsBusinessError` then becomes one comparison against `ResponseFailureKind.Business`, and the threshold lives in a single place.

A `try` around the existing conversion would also stop the exception, but it would have to catch both `FormatException` and `OverflowException`, and it would use exceptions for a case that is merely unusual input. It would also still yield only true or false. I considered a second boolean for unreadable codes, but two booleans allow combinations that mean nothing, while one enum value is always exactly one answer.

The second gap is in the messages. `ErrorFulMsg` falls back on `_errorMsg`, and `ErrorMsg` falls back on `_errorFulMsg`. When neither is filled, both return an empty value, even if `msgList` arrived with the actual explanation in `MsgList`. Knowing the kind of a failure is of limited use if the reason sits in the same object and the properties meant for display stay blank.

I keep the order of preference as it is and put the detail list last. A private helper, `MsgOrDetails`, receives the other message. If that has text it is returned, as now. Only if it is empty, the response is an error and the list holds something other than blanks do the details come back, joined with `Environment.NewLine`. I prefer all lines over just the first, because nothing in the list says which entry matters most.

The `IsError` condition in the helper is deliberate. A successful response may carry a detail list too, and a caller may well treat a non-empty `ErrorMsg` as a sign of trouble. For a success the helper hands back what it was given, so the result is the same empty value as today, null or "" as the case may be. The same holds when the list is null, empty, or contains only blank entries.

The comment above the `ErrorMsg` getter explains that each fallback reads the other backing field, so the getters cannot call each other in a loop. The helper must respect that. It reads only its argument, `IsError` and `MsgList`, and none of these leads back to a message getter. It also computes the text on each read instead of storing it, so it makes no difference whether the JSON delivers `msgList` before or after the other fields.

Take a reply with `resultCode` "E01", no `resultMsg`, and a `msgList` of "account locked" and "call support". Under the present lines `IsBusinessError` throws `FormatException`, and `ErrorMsg` and `ErrorFulMsg` are both null. Under the new lines `IsBusinessError` is false, `FailureKind` is `Unrecognized`, and both message properties give the two detail texts on separate lines.

Now take `resultCode` "900" with `resultMsg` "expired" and the same list. Today `IsBusinessError` is true, and both properties return "expired", the full one through its fallback. After the change all three answers are identical, and `FailureKind` adds `Business`. The detail list does not show up in the message, because a real message is present. A caller who wants both can still read `MsgList`.

Serialization deserves a thought, since the class carries Newtonsoft attributes. I mark `FailureKind` with `JsonIgnore`, so it adds no field if some code writes a response back out as JSON. One effect does remain: `ErrorMsg` is mapped to `resultMsg`, so a failed response without a message would be written with its joined details there. Whether anything writes responses out still has to be checked, but the text would be truthful in any case.

Tests should pin down the classification table first: "0" gives `None`, "8" and "900" give `Business`, "2", "9" and "00" give `Technical`, and null, "", "E01" and a number beyond the int range give `Unrecognized`, with `IsBusinessError` true only for the second group and never throwing. The boundary deserves its own pair, "99" and "100". For the messages, a test should cover a failure with details only, a failure with a message and details, a success with details only, and a list made of blanks.

@@ -1,8 +1,8 @@
 /*
  * Base result for every HTTP request. The JSON resultCode, resultMsg and msgList fill ErrorCode,
- * ErrorMsg and MsgList. IsError and IsBusinessError classify the code. Two message properties fall
- * back on each other. The remaining properties hold the request and response text, the parameters
- * and the elapsed time.
+ * ErrorMsg and MsgList. IsError, IsBusinessError and FailureKind classify the code. Two message
+ * properties fall back on each other and, for a failure, on MsgList. The remaining properties hold
+ * the request and response text, the parameters and the elapsed time.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,6 +10,21 @@
 
 namespace IMService.Model.Http
 {
+    /// <summary>
+    /// 请求失败类型
+    /// </summary>
+    public enum ResponseFailureKind
+    {
+        // The response is a success.
+        None,
+        // The server reports a business error.
+        Business,
+        // The code is an integer, but not one of a business error.
+        Technical,
+        // The code is missing or is not an integer.
+        Unrecognized
+    }
+
     /// <summary>
     /// 请求返回基础类
     /// </summary>
@@ -26,7 +41,7 @@
         public bool IsError
         {
             // This is a plain string comparison, so "00", null or an empty code all count as
-            // errors.
+            // errors. FailureKind starts from this test, so the two always agree on a success.
             get
             {
                 //code是0,为正确
@@ -47,12 +62,38 @@
         {
             get
             {
-                // Convert.ToInt32 turns a null code into 0 and throws FormatException for a
-                // non-numeric code.
-                int errorCode = Convert.ToInt32(this.ErrorCode);
-                // For example, "900" and "8" are business errors, while "0", "2" and "9" are not.
-                return errorCode >= 100 || errorCode == Convert.ToInt32(ResponseCode.ServerBussinessError);
-
+                // A code that is missing or not an integer gives false.
+                return this.FailureKind == ResponseFailureKind.Business;
+            }
+        }
+
+        /// <summary>
+        /// 失败类型
+        /// 任何错误代码都不会抛出异常
+        /// </summary>
+        [JsonIgnore]
+        public ResponseFailureKind FailureKind
+        {
+            get
+            {
+                if (!this.IsError)
+                {
+                    return ResponseFailureKind.None;
+                }
+
+                int errorCode;
+                if (!int.TryParse(this.ErrorCode, out errorCode))
+                {
+                    return ResponseFailureKind.Unrecognized;
+                }
+
+                // For example, "900" and "8" are business errors, while "2" and "9" are not.
+                if (errorCode >= 100 || errorCode == Convert.ToInt32(ResponseCode.ServerBussinessError))
+                {
+                    return ResponseFailureKind.Business;
+                }
+
+                return ResponseFailureKind.Technical;
             }
         }
 
@@ -63,12 +104,13 @@
         /// </summary>
         public string ErrorFulMsg
         {
-            // When the full message is empty, this returns the short message instead.
+            // When the full message is empty, this returns the short message instead, or the
+            // detail lines of a failed response when that is empty too.
             get
             {
                 if (String.IsNullOrEmpty(_errorFulMsg))
                 {
-                    return _errorMsg;
+                    return MsgOrDetails(_errorMsg);
                 }
 
                 return _errorFulMsg;
@@ -95,12 +137,12 @@
         {
             // Each fallback reads the other backing field, not the other property, so the two
             // getters never call each other in a loop. When both are empty, the result is the
-            // other empty value.
+            // detail lines of a failed response, or the other empty value if there are none.
             get
             {
                 if (String.IsNullOrEmpty(_errorMsg))
                 {
-                    return _errorFulMsg;
+                    return MsgOrDetails(_errorFulMsg);
                 }
 
                 return _errorMsg;
@@ -110,9 +152,30 @@
         }
         /// <summary>
         /// 详细信息
+        /// 请求失败且没有错误消息时,用作错误消息
         /// </summary>
         [JsonProperty("msgList")]
         public List<string> MsgList { get; set; }
+
+        /// <summary>
+        /// 消息为空时,返回失败请求的详细信息
+        /// </summary>
+        private string MsgOrDetails(string msg)
+        {
+            // A success keeps its empty message, even when it carries detail lines.
+            if (!String.IsNullOrEmpty(msg) || !this.IsError || this.MsgList == null)
+            {
+                return msg;
+            }
+
+            List<string> details = this.MsgList.FindAll(detail => !String.IsNullOrWhiteSpace(detail));
+            if (details.Count == 0)
+            {
+                return msg;
+            }
+
+            return String.Join(Environment.NewLine, details);
+        }
 
         /// <summary>
         /// 请求地址
